The package popup only partly returns what it spawns to the "Shop" pool. A back-key close despawns the package icon and every content row, but a successful purchase only hides the rows under the window, and a failed purchase also leaves the package icon in place. The window is itself pooled, so the next package shown in it inherits hidden rows that are never reclaimed and, after a failure, a stale icon next to the new one. Every way of closing the popup should hand the icon and all rows back to the pool and leave the window empty for its next use.

The popup spawns two kinds of pooled objects in SetPackageData: one package icon from common_icon_, kept in package_icon, and one content row per extra item from contents_prefab_, each added to trans_list. There are three ways the window goes away. The back-key path runs CloseWindow, the purchase success path runs SuccessAnimation, and the failure path runs BuyFailure, which yields FailureAnimation and then despawns the window.

Only CloseWindow cleans up fully. It moves package_icon under package_icon_out_prefab_ and despawns it, then walks trans_list from the last index down, moves each row under item_icon_out_prefab_, despawns it and finally clears the list. SuccessAnimation despawns the icon the same way, but for the rows it only reparents them under base.transform and calls SetActive(false). FailureAnimation does the same row hiding and never touches package_icon at all. Neither of them clears trans_list, which the field's own summary admits.

That matters because the window itself is despawned into the "Shop" pool at the end of each path and is probably spawned again the next time the sale list shows a package. On reuse, SetPackageData simply appends to trans_list and overwrites package_icon. Take a package whose item_id has 3 entries, so 2 rows. After a successful purchase, trans_list still holds those 2 rows, hidden children of the window, and they were never given back to the pool. Show a second package with 4 entries and 3 more rows are spawned, so trans_list.Count is 5 while only 3 rows are visible. The pool keeps allocating new rows for every purchase while the old ones sit inactive inside the window.

The failure path is worse for the icon. After a failed purchase the icon remains parented under package_sprite_parent_, still active, and package_icon still points at it. The next SetPackageData spawns a new icon into the same parent and overwrites the field, so the old icon is orphaned: it shows alongside the new one and nothing can ever despawn it.

The fix I want is one release routine that returns everything SetPackageData spawned, used by all three paths. CloseWindow already shows the right procedure, since it reparents to the out parents before each despawn so nothing stays a child of the window when the window is despawned, and it goes in reverse index order. I am lifting that procedure into ReleaseContents, split into ReleasePackageIcon and ReleaseContentRows so each half reads on its own. CloseWindow keeps its order of events: cancel callback first, then the release, then the window despawn.

I considered keeping the hide-under-the-window approach and just despawning those hidden rows later, for example at the start of the next SetPackageData. That still leaves rows parked inside a despawned window and spreads the cleanup across two calls, which is the awkwardness that produced the bug. Despawning at the point of close, the way the back-key path already does, keeps the pool balanced after every close and gives all three paths the same shape.

For the rows, ReleaseContentRows keeps the reverse walk and the item_icon_out_prefab_ reparenting, and clears trans_list at the end. I am not adding a SetActive(false) call, because the back-key path never needed one before despawning; the pool presumably deactivates what it takes back.

The icon half needs to be safe to call more than once. After releasing, I set package_icon and package_icon_sprite to null, and the routine returns early when package_icon is already null. That is not general hardening: it is what lets SetPackageData call the release at its start without despawning something twice, and what makes the first ever SetPackageData, before any icon exists, a no-op.

Calling ReleaseContents at the top of SetPackageData is a belt for the case where a window reaches SetPackageData again without having gone through one of the three closes. With every close path now releasing, it normally finds package_icon null and trans_list empty and does nothing. It runs before item_data_ is assigned, and it does not touch item_data_, so the data stays valid.

In SuccessAnimation the release replaces both the row hiding and the inline icon despawn. The button state change, the unguarded buy_call_back_(item_data_) call and the window despawn keep their order after it, so the sale list's result callback still receives the same item data. The only order that shifts is that the icon is now released before the rows instead of after, which has no effect a caller can observe. FailureAnimation ends with the same release call, and BuyFailure still despawns the window once the nested enumerator finishes, so its summary stays true.

The comments need mending where they now lie. The trans_list summary says only CloseWindow clears the list and success and failure just hide rows; that becomes wrong. The CloseWindow summary describes the inline reparenting, which now lives in the release routine. The SuccessAnimation summary says rows are hidden rather than despawned. FailureAnimation had no summary; I give it one that says it returns the icon and rows and leaves the window itself for BuyFailure.

Edge cases: a package whose item_id has a single entry produces no rows, so trans_list is empty and the release only handles the icon. A back key pressed during the success close would probably reach CloseWindow after the release already ran, and the null check and the empty list make that second release harmless. The cancel callback still fires only on the back-key path, as before.

With the same two examples under the new lines: after the 3-entry package succeeds, both rows are despawned, trans_list.Count is 0 and package_icon is null. The 4-entry package then spawns exactly 3 rows and one icon, and trans_list.Count is 3. After a failure, the icon is despawned as well, so the next package shows exactly one icon.

A test should pin down that after each of the three close paths the pool has received back one icon and exactly item_id.Count minus 1 rows, that trans_list is empty afterwards, and that showing a second package in the same pooled window yields a row count equal to that package's extra items rather than an accumulating total. It should also check that buy_call_back_ still receives the stored item data on success after the release has run.

@@ -57,8 +57,9 @@
 	private Transform item_icon_out_prefab_;
 
 	/// <summary>
-	/// Holds the content rows spawned by SetPackageData. Only CloseWindow clears the list; success
-	/// and failure just hide the rows.
+	/// Holds the content rows spawned by SetPackageData. Every close path (back key, success and
+	/// failure) hands the rows back to the pool through ReleaseContents and clears this list, so a
+	/// pooled window never carries rows from an earlier package into the next one.
 	/// </summary>
 	private List<Transform> trans_list = new List<Transform>();
 
@@ -80,6 +81,8 @@
 	/// </summary>
 	public void SetPackageData(ShopItemData data)
 	{
+		// A window taken back from the pool must not keep rows or an icon from its previous use.
+		ReleaseContents();
 		item_data_ = data;
 		Transform trans = null;
 		PoolSystem pool_system = GameSystem.instance.pool_system;
@@ -144,9 +147,8 @@
 	}
 
 	/// <summary>
-	/// Runs after the back-key close. The icon and rows are moved under the out parents before each
-	/// despawn, rows in reverse index order, and the list is cleared before the window itself is
-	/// despawned.
+	/// Runs after the back-key close. The cancel callback runs first, then the icon and rows go back
+	/// to the pool through ReleaseContents before the window itself is despawned.
 	/// </summary>
 	private void CloseWindow()
 	{
@@ -155,15 +157,44 @@
 		{
 			cancel_call_back_();
 		}
+		ReleaseContents();
+		instance.pool_system.Despawn("Shop", base.transform);
+	}
+
+	/// <summary>
+	/// Returns everything SetPackageData spawned to the "Shop" pool. The package icon goes first,
+	/// then the rows in reverse index order, each moved under its out parent before the despawn so
+	/// it is no longer a child of this window. Calling it again, or before any package was set,
+	/// does nothing.
+	/// </summary>
+	private void ReleaseContents()
+	{
+		ReleasePackageIcon();
+		ReleaseContentRows();
+	}
+
+	private void ReleasePackageIcon()
+	{
+		if (package_icon == null)
+		{
+			return;
+		}
 		package_icon.SetParent(package_icon_out_prefab_);
-		instance.pool_system.Despawn("Shop", package_icon);
+		GameSystem.instance.pool_system.Despawn("Shop", package_icon);
+		package_icon = null;
+		package_icon_sprite = null;
+	}
+
+	private void ReleaseContentRows()
+	{
+		PoolSystem pool_system = GameSystem.instance.pool_system;
 		for (int num = trans_list.Count; num > 0; num--)
 		{
-			trans_list[num - 1].SetParent(item_icon_out_prefab_);
-			instance.pool_system.Despawn("Shop", trans_list[num - 1]);
+			Transform trans = trans_list[num - 1];
+			trans.SetParent(item_icon_out_prefab_);
+			pool_system.Despawn("Shop", trans);
 		}
 		trans_list.Clear();
-		instance.pool_system.Despawn("Shop", base.transform);
 	}
 
 	public void BuySuccess()
@@ -172,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Waits each frame until the close finishes. The rows are then moved under this window and
-	/// hidden rather than despawned, and buy_call_back_ is invoked unguarded.
+	/// Waits each frame until the close finishes. The icon and rows then go back to the pool through
+	/// ReleaseContents, and buy_call_back_ is invoked unguarded before the window is despawned.
 	/// </summary>
 	private IEnumerator SuccessAnimation()
 	{
@@ -186,13 +217,7 @@
 			}
 			yield return null;
 		}
-		foreach (Transform trans in trans_list)
-		{
-			trans.SetParent(base.transform);
-			trans.gameObject.SetActive(false);
-		}
-		package_icon.SetParent(package_icon_out_prefab_);
-		GameSystem.instance.pool_system.Despawn("Shop", package_icon);
+		ReleaseContents();
 		GameSystem.instance.button_system.state = ButtonState.Window;
 		buy_call_back_(item_data_);
 		GameSystem.instance.pool_system.Despawn("Shop", base.transform);
@@ -208,6 +233,10 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Closes the window and, once the close finishes, returns the icon and rows to the pool. The
+	/// window itself stays spawned; BuyFailure despawns it afterwards.
+	/// </summary>
 	public IEnumerator FailureAnimation()
 	{
 		Close();
@@ -219,11 +248,7 @@
 			}
 			yield return null;
 		}
-		foreach (Transform trans in trans_list)
-		{
-			trans.SetParent(base.transform);
-			trans.gameObject.SetActive(false);
-		}
+		ReleaseContents();
 	}
 
 	/// <summary>
